An SSH agent has no limit of its own on how long opening a connection may take. A host that accepts nothing and answers nothing holds the caller until the caller's own cancellation or some lower layer gives up, and the agent cannot say which server was at fault. Please add an optional per-agent limit in whole seconds, persisted with the other settings. When it runs out during an immediate connect, the caller should get a TimeoutException naming the host, port and limit. Agents without the setting, cancellation by the caller, and the agent's description must behave as they do today.

Today CreateConnectionAsync is a single hand-over: it gives the factory this agent, the connect flag and the caller's token, and returns whatever comes back. The only bound this agent places on the wait is that token. If the caller passes one that never fires, a silent server holds the call for as long as the layers below allow. The agent already persists its host name and port, so it is the natural owner of a statement about how patient to be with that particular server.

The new setting is an integer number of seconds, marked Persistent like Port beside it. Its default is zero, and zero or less means no limit. That default matters because saved agents carry no such value and should load with the behaviour they have now. The server page builds agents with an object initializer and reads them back by deserializing persisted XML; an additional optional property leaves both of those compiling and working. The page will not know about the setting, though, so saving a server there probably resets it to zero until the page learns to carry it over. That is a follow-up in another place, and it should be mentioned to whoever sets a limit by hand.

The other route would be to store the number and let the factory or the SSH layer read it from the agent. I prefer not to, because the setting would then do nothing until other code changes, and the two could drift apart. The method already receives a cancellation token and passes it on, which is exactly the channel a time limit needs. A token source linked to the caller's token, with a timer on it, gives the factory one token that fires for either reason, and the feature is complete within the agent.

I apply the limit only when connect is true. When it is false the caller asks for a connection object without an immediate connect, so a limit on opening the connection has no clear meaning there, and a later connect on that object would not be covered anyway. Both that case and the case with no limit keep the present direct call, with the same arguments and the same returned ValueTask, so nothing about timing or exceptions moves for existing agents. The property comment says this outright, so nobody expects the limit to reach further.

The failure has to be distinguishable. A linked token that expires would normally surface as an OperationCanceledException, which reads as though somebody pressed cancel. I therefore translate it into a TimeoutException, but only when the linked source has fired and the caller's token has not. If both have fired, the caller's wish wins and the cancellation passes through. The original exception stays as the inner one. One small difference remains: with a limit set, a caller's cancellation may carry the linked token rather than the caller's own, so code comparing tokens on the exception would notice, while code catching by type would not.

Take host build01, port 22 and a limit of 30, with a server that never answers and a token that never fires. Under the present lines the call just waits on the factory. With the new ones the linked token fires after 30 seconds and, provided the factory honours it, the caller gets "The SSH connection to build01:22 was not established within 30 second(s)." With the limit at 0, the same agent goes straight to the factory with the caller's token, as now.

The message needs the same host and port text that GetDescription composes, so I move that piece into one private helper used by both. The description must not shift: build01 and 22 still give "Linux/SSH (build01:22)", and an unset host with port 0 still gives "Linux/SSH (:0)", because the concatenation is the same.

Very large values need care, since CancelAfter rejects delays beyond its timer range and int.MaxValue seconds is well past it. I cap the delay at int.MaxValue / 1000, which is 2147483 seconds, nearly 25 days. Nobody waits that long for a connect, so capping is kinder than throwing on a saved value. Disposing the source once the call finishes stops the timer, so a connection that opens in time is not cancelled later. It still has to be checked that the factory does not keep the token for the life of the connection, because the link to the caller's token ends at that point too.

Tests should pin the boundaries: a limit of 0 or a negative one passes the caller's own token through, and so does connect set to false with a positive limit. An expired limit gives TimeoutException with host, port and seconds in its text, while a caller cancelling first still sees OperationCanceledException. A limit of int.MaxValue must not throw by itself, and both description strings above should stay fixed.

@@ -14,6 +14,11 @@
 public sealed class SshAgent : ConnectingAgent
 {
     /// <summary>
+    /// The longest connect limit, in seconds, that still fits the timer behind a cancellation token.
+    /// </summary>
+    private const int MaxConnectTimeoutSeconds = int.MaxValue / 1000;
+
+    /// <summary>
     /// Gets or sets the host name to connect to.
     /// </summary>
     [Persistent]
@@ -23,6 +28,12 @@
     /// </summary>
     [Persistent]
     public int Port { get; set; }
+    /// <summary>
+    /// Gets or sets the number of seconds allowed for opening a connection. Zero or less means that
+    /// the agent sets no limit. The limit applies only when a connection is opened immediately.
+    /// </summary>
+    [Persistent]
+    public int ConnectTimeoutSeconds { get; set; }
     /// <summary>
     /// Gets or sets the agent temporary path.
     /// </summary>
@@ -71,15 +82,48 @@
     /// </summary>
     public override RichDescription GetDescription()
     {
-        return new RichDescription("Linux/SSH (" + this.AgentHostName + ":" + this.Port.ToString() + ")");
+        return new RichDescription("Linux/SSH (" + this.GetEndpoint() + ")");
     }
 
     /// <summary>
     /// The factory receives this agent's persisted host, port and credential settings; the connect
-    /// flag is passed through unchanged.
+    /// flag is passed through unchanged. An immediate connect is bounded by
+    /// <see cref="ConnectTimeoutSeconds"/> when that is set.
     /// </summary>
     protected override ValueTask<AgentConnection> CreateConnectionAsync(bool connect, CancellationToken cancellationToken)
     {
+        if (connect && this.ConnectTimeoutSeconds > 0)
+            return this.ConnectWithTimeoutAsync(cancellationToken);
+
         return AgentConnectionFactory.CreateConnectionAsync(this, connect, cancellationToken);
     }
+
+    /// <summary>
+    /// Opens a connection and reports an expired limit as a <see cref="TimeoutException"/>, while
+    /// cancellation requested by the caller still surfaces as cancellation.
+    /// </summary>
+    private async ValueTask<AgentConnection> ConnectWithTimeoutAsync(CancellationToken cancellationToken)
+    {
+        int seconds = Math.Min(this.ConnectTimeoutSeconds, MaxConnectTimeoutSeconds);
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(TimeSpan.FromSeconds(seconds));
+
+        try
+        {
+            return await AgentConnectionFactory.CreateConnectionAsync(this, true, timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException("The SSH connection to " + this.GetEndpoint() + " was not established within " + seconds.ToString() + " second(s).", ex);
+        }
+    }
+
+    /// <summary>
+    /// Joins the host name and port as they stand.
+    /// </summary>
+    private string GetEndpoint()
+    {
+        return this.AgentHostName + ":" + this.Port.ToString();
+    }
 }
